The notifications onboarding screen is put together in a roundabout way. The inner stack of sample cards is assigned as the page content, then immediately replaced by a scroll view that wraps it. The title and description labels repeat the same setup, and the icon badge states its size and its corner radius as two independent numbers that only a comment ties together. Please simplify this so each fact is stated once and future tweaks cannot drift apart. The cards, their order, texts, sizes and fade-in must stay exactly as they are.

The constructor does its work in three steps that could be one. It creates a local `stack`, fills it with four separate `stack.Children.Add` calls, gives it a top margin, and assigns it to `Content` while `Assign(out Stack)` copies the same reference into the field. Then it overwrites `Content` with a `ScrollView` whose own content is whatever `Content` held a moment earlier. The comment beside that line has to explain why the stack must be captured first, which is a sign that the order is fragile and not obvious.

The cause is that `Content` doubles as a temporary variable. The expression `new ScrollView {Content = Content}` has two different properties with the same name on its two sides, and it only works because the stack was parked there beforehand. If I assign `Stack` directly and then set `Content = new ScrollView {Content = Stack}`, the field is the single handle on the inner stack, and there is no intermediate state to reason about.

For the four cards I put the calls in a `Children` collection initializer. It calls `Add` on the same `Children` collection in the written order, so the medication card still comes first and the rewards card last. An array of titles, descriptions and icons with a loop over it is the other obvious route, but each entry is already a single readable call to `NotificationTypeCardView`. A table would add a second representation of the same three arguments without removing anything from the reader's load.

The timing of the field matters a little. Today `Stack` receives its value only after all four cards exist and the margin is applied. With the direct assignment the right-hand side is still evaluated in full first, including `.Margins`, so the field goes from unset to a finished stack in one step, as it does now. The assignment also still comes before the comment that introduces the staggered fade, so that step should find the cards just as it does today.

One internal difference is that `Content` is set once instead of twice. The stack is no longer briefly the direct content of the view before it moves into the scroll view. I expect nobody to depend on that moment, since it begins and ends inside the constructor, but the base class could in principle react to content changes, so it deserves a quick check there. The end state is the same: a scroll view holding the stack with its scaled top margin.

Inside the card, the title and the description are built as two nearly identical labels. Both use a `FontSize` of 16 times `Styles.FontSizeMultiplier`, and both sit in column 1. They really differ in only four things: the text, the row, the vertical alignment, and the "Semibold" family on the title. Anyone who adjusts the text size has to find both places, and missing one gives a card whose two lines no longer match.

I move the shared part into a small private method, `CardTextLabel`, which takes the text and the row. I leave the alignment and the font family at the call sites on purpose. The existing comment above the labels explains that the title is bottom-aligned and the description top-aligned so that they meet in the middle, and it reads best next to the `.Bottom()` and `.Top()` calls it describes. Passing the font family as an optional parameter would also raise the question of what null means for a label that never sets it; with `Invoke` on the title only, the description's family stays untouched, exactly as now.

The badge has a quieter version of the same problem. `CornerRadius` is `(int) (30 * Styles.FontSizeMultiplier)`, and much further down the chain the frame gets `.Size(60 * Styles.FontSizeMultiplier)`. The frame is a circle only because 30 is half of 60, and nothing but the comment says so. Changing the size alone would silently turn the circle into a rounded square. A local `badgeSize` lets the radius be written as half of it, so the relationship is in the code and the comment can drop the two numbers.

I want to be sure that deriving the radius does not shift a rounding. At a multiplier of 1.5 the present lines give a size of 90 and a radius of 45; the new ones compute 90 and then half of it, again 45. At 1.25 the present radius is 37.5 cut to 37, and the new one is 75 halved to 37.5 and cut to 37. Doubling and halving are exact in binary floating point at these magnitudes, so the value before the cast is the same for any sensible multiplier. The cast has to stay, because dropping it would change the fractional cases.

The labels can be checked the same way. With "Order Status" and "Your order is ready" at a multiplier of 1.25, both old labels get a font size of 20 in column 1, at rows 0 and 1. Through `CardTextLabel` they get the same 20, the same column and the same rows, with "Semibold" applied only to the title.

Nothing outside should need to move. The onboarding view model refers to this class by its type, paired with `EnableNotificationsViewModel`, and the constructor keeps its parameters. `NotificationTypeCardView` and the protected `Stack` field also keep their names and types, so a subclass that reads the field continues to work. Two comments do become wrong, though: the header speaks of `Content` being replaced, and the field's summary says it is set through `Assign`. Both have to describe the direct assignment instead.

A test worth having would build the view with a known multiplier and check that `Content` is a `ScrollView` whose content is the same object as `Stack`, with four children in the present order. For a card, it should pin the two labels' font sizes, rows and alignments, the title's font family, and a badge radius of 37 against a size of 75 at 1.25. That last case is the most useful one, because it catches both a lost cast and a radius that stops following the size.

@@ -2,8 +2,8 @@
  * Builds the notifications onboarding screen: four sample notification cards in a vertical stack,
  * wrapped in a scroll view. NotificationTypeCardView makes each card and creates it invisible. A
  * quarter second after construction, the constructor starts a staggered fade that reveals the
- * cards. The inner stack is kept in the Stack field so that fade can still reach the cards after
- * Content has been replaced by the ScrollView wrapper.
+ * cards. The inner stack is kept in the Stack field so that fade can reach the cards, because
+ * Content itself is the ScrollView wrapper.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +21,7 @@
     public class EnableNotificationsContentView : BaseContentView<EnableNotificationsViewModel>
     {
         /// <summary>
-        /// Inner stack holding the cards. It is set through Assign during construction and read by
+        /// Inner stack holding the cards. It is assigned directly by the constructor and read by
         /// the delayed fade, which needs the cards themselves rather than the outer ScrollView.
         /// </summary>
         protected StackLayout Stack;
@@ -29,20 +29,22 @@
         public EnableNotificationsContentView(EnableNotificationsViewModel viewModel, IStyles styles) : base(viewModel,
             styles)
         {
-            var stack = new StackLayout {Spacing = 0};
-            stack.Children.Add(NotificationTypeCardView("Medication Reminder", "Your medication is due", "\uF0F3"));
-            stack.Children.Add(NotificationTypeCardView("Order Status", "Your order is ready", "\uF543"));
-            stack.Children.Add(NotificationTypeCardView("Health Message", "Book your vaccination", "\uF21E"));
-            stack.Children.Add(NotificationTypeCardView("Rewards", "Redeem your points", "\uF005"));
-
             // The top margin scales with the font size multiplier, so 20 becomes 24 at a
             // multiplier of 1.2.
-            Content = stack
-                .Margins(0, 20 * Styles.FontSizeMultiplier, 0, 0)
-                .Assign(out Stack);
+            Stack = new StackLayout
+                {
+                    Spacing = 0,
+                    Children =
+                    {
+                        NotificationTypeCardView("Medication Reminder", "Your medication is due", "\uF0F3"),
+                        NotificationTypeCardView("Order Status", "Your order is ready", "\uF543"),
+                        NotificationTypeCardView("Health Message", "Book your vaccination", "\uF21E"),
+                        NotificationTypeCardView("Rewards", "Redeem your points", "\uF005")
+                    }
+                }
+                .Margins(0, 20 * Styles.FontSizeMultiplier, 0, 0);
 
-            // Wrapping replaces Content, which is why the stack had to be captured in Stack first.
-            Content = new ScrollView {Content = Content};
+            Content = new ScrollView {Content = Stack};
 
             // The cards were created with opacity 0, so without this step they would stay
             // invisible. Stagger gets a step of .033, a 250 ms fade to full opacity for each
@@ -66,32 +68,20 @@
             card.Content.RowDefinitions = Rows.Define(GridLength.Auto, GridLength.Auto);
             // The title is bottom-aligned in row 0 and the description top-aligned in row 1, so
             // the two lines meet at the grid's vertical middle, level with the centred icon.
-            card.Content.Children.Add(new Label
-                {
-                    Text = title,
-                    FontSize = 16 * Styles.FontSizeMultiplier,
-                    FontFamily = "Semibold"
-                }
-                .Row(0)
-                .Column(1)
+            card.Content.Children.Add(CardTextLabel(title, 0)
+                .Invoke(x => x.FontFamily = "Semibold")
                 .Bottom());
 
-            card.Content.Children.Add(new Label
-                {
-                    Text = desc,
-                    FontSize = 16 * Styles.FontSizeMultiplier
-                }
-                .Row(1)
-                .Column(1)
+            card.Content.Children.Add(CardTextLabel(desc, 1)
                 .Top());
 
-            // The icon badge spans both rows. Its corner radius is half its size (30 against 60,
-            // both times the multiplier), which rounds the frame into a circle; at a multiplier of
-            // 1.5 it is 90 wide with radius 45.
+            // The icon badge spans both rows. Its corner radius is half its size, which rounds the
+            // frame into a circle; at a multiplier of 1.5 it is 90 wide with radius 45.
+            var badgeSize = 60 * Styles.FontSizeMultiplier;
             card.Content.Children.Add(new Frame
                 {
                     BackgroundColor = Styles.AppColours.SELREFENGrassLight,
-                    CornerRadius = (int) (30 * Styles.FontSizeMultiplier),
+                    CornerRadius = (int) (badgeSize / 2),
                     Content = new Label
                         {
                             Text = icon,
@@ -104,12 +94,27 @@
                 }
                 .Column(0)
                 .RowSpan(2)
-                .Size(60 * Styles.FontSizeMultiplier)
+                .Size(badgeSize)
                 .Center());
 
             // The margin is 20 horizontal and 5 vertical before scaling, and the stack has zero
             // spacing, so adjacent cards sit 10 apart at a multiplier of 1.
             return card.Margin(new Thickness(20, 5).Multiply(Styles.FontSizeMultiplier));
         }
+
+        /// <summary>
+        /// Builds one line of card text in the right column, with the font size that the title and
+        /// the description share. The caller sets the vertical alignment and any font family.
+        /// </summary>
+        private Label CardTextLabel(string text, int row)
+        {
+            return new Label
+                {
+                    Text = text,
+                    FontSize = 16 * Styles.FontSizeMultiplier
+                }
+                .Row(row)
+                .Column(1);
+        }
     }
 }
